Slider 2 always shades the base colour all the way from pure black to pure white. For some pickers, such as skin, the extremes are useless and waste most of the slider's travel. Each picker should be able to limit how dark and how light its shading goes, set in the inspector. Existing pickers must behave exactly as they do now.

The Color property turns the slider 2 value straight into a shade. At 0.5 or below it lerps from black to the base colour by twice the value. Above 0.5 it lerps from the base colour to white by twice the excess. So slider 2 at 0 is always pure black and at 1 is always pure white. That fits an equipment tint. For a skin picker it probably does not, because half the slider ends up on near-black and near-white shades nobody wants. Nothing in the class lets one picker narrow that span.

I will add two serialized fields, _minShade and _maxShade, each limited to 0..1, with defaults 0 and 1. The getter first maps the slider value into that range with Mathf.Lerp and then shades with the result instead of the raw value. I am not rescaling the value in OnSlider2 or SetColor2. _value2 is exactly what gets reported to Inventory through SetColorSlider2 and SetSkinColorSlider2, and Inventory hands it back through SetColor2 when it opens the picker. Keeping _value2 as the raw slider position means that round trip and the stored slider values stay as they are. Only the colour derived from the value changes.

With the defaults, Mathf.Lerp(0, 1, v) is v clamped to 0..1. Color.Lerp already clamped its t, so an out-of-range value still gives black or white as before. Every existing picker therefore produces identical colours. A reversed range, with min above max, simply flips the slider direction, and I will allow that rather than guard against it. The class summary claims black at 0 and white at 1, so it needs to say that this is only the default.

Take a range of 0.2 to 0.8. Slider 2 at 0 now gives shade 0.2, which is 40% of the base colour, where today it gives black. At 1 it gives shade 0.8, the base colour lerped 60% toward white, instead of white. At 0.5 both versions give the base colour itself. A test should pin down that default fields reproduce the current colours at 0, 0.25, 0.5 and 1. It should also check that a narrowed range hits exactly those endpoint shades while the reported slider value stays the raw one.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Custom colour picker: a base colour (a palette block, or the hue of slider 1) shaded by
-/// slider 2, from black at 0 through the base colour at 0.5 to white at 1. SetColor1/SetColor2
+/// slider 2, by default from black at 0 through the base colour at 0.5 to white at 1; the shade
+/// range can be narrowed per picker (a skin picker need not reach pure black or white, say), but
+/// the reported slider 2 value stays the raw slider position. SetColor1/SetColor2
 /// only set the picker (Inventory does this when opening it, after moving the slider to the
 /// slot's value); the Pick/OnSlider methods come from the user and report the slider value and
 /// the picked colour to Inventory, to the skin colour members when skin is on. A slider 2 move
@@ -12,6 +14,9 @@
 public class ColorPicker : MonoBehaviour
 {
     [SerializeField] private bool _skin;
+    [Tooltip("Shades at slider 2 = 0 and 1: 0 is black, 0.5 the base colour, 1 white.")]
+    [SerializeField, Range(0f, 1f)] private float _minShade = 0f;
+    [SerializeField, Range(0f, 1f)] private float _maxShade = 1f;
 
     private Color _color1 = Color.white;
     private float _value2 = 0.5f;
@@ -24,9 +29,10 @@
     {
         get
         {
-            if (_value2 <= 0.5f)
-                return Color.Lerp(Color.black, _color1, _value2 * 2f);
-            return Color.Lerp(_color1, Color.white, (_value2 - 0.5f) * 2f);
+            var shade = Mathf.Lerp(_minShade, _maxShade, _value2);
+            if (shade <= 0.5f)
+                return Color.Lerp(Color.black, _color1, shade * 2f);
+            return Color.Lerp(_color1, Color.white, (shade - 0.5f) * 2f);
         }
     }
 
